Serialize always returns indented XML, so every element lands on its own line with leading spaces. For XML that is stored in a database column, sent in a message or compared in a log, that whitespace is pure overhead and makes a single value span many lines. Callers need a way to ask for compact single-line output while the existing call keeps producing exactly what it produces today. The generic helper class can only deserialize, so it should also offer a typed way to turn an object back into XML with the same choice.

Today `Serialize(object obj)` builds an `XmlWriterSettings` with `OmitXmlDeclaration = true`, `Indent = true` and UTF-8 encoding, writes the object through a fresh `XmlSerializer` with the empty namespace set, and then puts its own declaration `<?xml version="1.0" encoding="utf-8"?>` in front, followed by a hard-coded `\r\n`. Indentation is hard-wired, so there is no way to get a compact document out of this helper. Anyone who wants one has to strip whitespace afterwards or build their own serializer. Several other places in the program already construct a bare `XmlSerializer` themselves, and this gap is probably one reason why.

I want the choice to sit in the helper itself, as an extra boolean on `Serialize`. The one-argument `Serialize(object obj)` stays and delegates with `true`. Every current caller therefore keeps the same text byte for byte: same indentation, same declaration, same `\r\n` after it. The new `Serialize(object obj, bool indent)` carries the body that exists today. Only two spots in that body depend on the flag: the `Indent` setting and the separator after the declaration.

The separator matters. If I only switch `Indent` off and leave the `\r\n`, the "compact" result still spans two lines, which defeats the point. So when `indent` is false the declaration is joined directly to the root element. When it is true, the text is the same as now. I keep the declaration itself unconditional. Whether to omit it would be a separate option, and nothing here asks for it.

I also considered a settings object or an enum of formatting styles. But the file's public surface is a handful of static methods with plain parameters, and one boolean covers the real need without inventing a type that callers elsewhere would have to import. I could have made the flag an optional parameter on the existing signature. A separate overload keeps the existing method's binary signature intact, which is safer for anything compiled against it.

The generic `XmlSerializer<T>` exposes only `Deserialize(string xml)`. That makes the round trip lopsided: you deserialize with `XmlSerializer<Foo>.Deserialize(xml)` but have to drop to `Sms2XmlSerializer.Serialize(obj)` to go back. I'm adding `Serialize(T obj)` and `Serialize(T obj, bool indent)` to the generic class. The two-argument form forwards explicitly to `Sms2XmlSerializer.Serialize(obj, indent)`, and the one-argument form calls it with `true`, so there is no doubt about which overload binds, since the derived class now declares a method with the same name. The forwarding still uses `obj.GetType()` in the base method, so a derived runtime type serializes exactly as it does through the non-generic call. A null argument throws the same `NullReferenceException` as before; I'm not changing that behaviour here.

Take a class `Foo` with a public field `A` set to 1. `Serialize(foo)` and `Serialize(foo, true)` both give the declaration, `\r\n`, `<Foo>`, `\r\n`, two spaces plus `<A>1</A>`, `\r\n`, `</Foo>`, which is the output today. `Serialize(foo, false)` gives the declaration immediately followed by `<Foo><A>1</A></Foo>`, all on one line. `Deserialize`, `DeserializeByType` and `XmlSerializer<Foo>.Deserialize` read both forms back into an equal object, because insignificant whitespace between elements does not affect the serializer.

One edge case is string content with significant whitespace or embedded newlines. `Indent` only inserts whitespace between elements, not inside text nodes, so values are preserved either way. Mixed-content elements are left unindented by `XmlWriter` anyway. Nothing else in the file needs to change. `GetSer` and the deserialize paths are untouched, and the stored format produced by the default call stays identical, so existing saved XML keeps its shape.

A test should pin down three things. First, the one-argument call returns exactly the same string as the two-argument call with `true`. Second, the compact output contains no `\r` or `\n` for a simple nested object. Third, compact output round-trips through `XmlSerializer<T>.Deserialize` to an equal value. A check that `XmlSerializer<T>.Serialize(x)` equals `Sms2XmlSerializer.Serialize(x)` covers the generic forwarding.

@@ -69,6 +69,17 @@
       **/
 
         public static string Serialize(object obj) {
+            return Serialize(obj, true);
+        }
+
+        /** <summary>
+           Takes the given object and produces an XML string, either indented over several
+           lines or compact on a single line
+         </summary>
+
+      **/
+
+        public static string Serialize(object obj, bool indent) {
             XmlSerializerNamespaces nameSpaces = new XmlSerializerNamespaces();
             nameSpaces.Add(string.Empty, string.Empty);
 
@@ -76,7 +87,7 @@
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings {
                 OmitXmlDeclaration = true,
-                Indent = true,
+                Indent = indent,
                 Encoding = Encoding.UTF8
             };
             XmlWriter writer = XmlWriter.Create(sb, settings);
@@ -84,7 +95,10 @@
             writer.Close();
 
             string stringOutput = sb.ToString();
-            stringOutput = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + stringOutput;
+            string declaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+            stringOutput = indent
+                ? declaration + "\r\n" + stringOutput
+                : declaration + stringOutput;
             return stringOutput;
         }
 
@@ -167,6 +181,25 @@
 
     public class XmlSerializer<T> : Sms2XmlSerializer {
 
+        /// <summary>
+        /// Serialize the given object into an indented xml string
+        /// </summary>
+        /// <param name="obj">the object to serialize</param>
+        /// <returns>the xml string</returns>
+        public static string Serialize(T obj) {
+            return Serialize(obj, true);
+        }
+
+        /// <summary>
+        /// Serialize the given object into an xml string
+        /// </summary>
+        /// <param name="obj">the object to serialize</param>
+        /// <param name="indent">true for indented output, false for compact single-line output</param>
+        /// <returns>the xml string</returns>
+        public static string Serialize(T obj, bool indent) {
+            return Sms2XmlSerializer.Serialize(obj, indent);
+        }
+
 
         /// <summary>
         /// Deserialize a specific xml string into the given type
